Every reporting period is written down twice: once with a hand-typed Id and again, in the same order, in the Periods array. Initialize then scans that array to find a number that is in fact just a position. Adding or reordering a period means keeping three things in step by hand: the Id literal, the field order and the array entry. Each period should be declared once, with its Id and its place in Periods following from that declaration. Every Id, name, order and lookup result must stay exactly as it is today.

Today each of the seventeen shared instances is built with an object initializer that carries a literal Id, 0 through 16. Periods then lists the same seventeen fields again, and its summary says that the order matches the Ids. Initialize does not rely on that match. It runs FirstOrDefault over Periods, comparing each Id with the argument. The numbering, the field order and the array contents are three copies of one fact. If one of them slips, the failure is quiet: a duplicated Id makes the first match win, and a field missing from the array cannot be loaded by number at all.

I want the declaration to be the only source. A small private factory, Create(name), gives each new instance an Id equal to the number of periods already created and appends it to a private list. Periods becomes that list turned into an array. The Id literals and the second listing both go away. Because Periods is built this way, index and Id are equal by construction. Initialize can then read Periods[id] after a bounds check instead of searching, and that is safe for the first time.

The code suggests two other routes. One keeps the literal Ids and switches Initialize to indexing. That would make the hand-kept order load-bearing without removing any of the duplication, which is worse than now. The other keeps the search and only drops the literals. That leaves the duplicate array in place. The factory removes both copies. It also keeps every public name and type as it is: the seventeen fields, and Periods as a public static readonly array.

The one real hazard is static initialization order. C# runs static field initializers in textual order. The list therefore has to be declared above the first period, or Create would call Add on a null reference. Periods has to stay below the last period, which it already does. I will put a comment on the list saying why it sits where it does. Create is a method, so where it sits does not matter. I use List from System.Collections.Generic, and List has its own ToArray. With the search gone, System.Linq is no longer needed, so the using line changes to System.Collections.Generic. The header comment says Initialize searches Periods for the matching Id, and the Periods summary talks about a period "left out of" the array. Both become false and need rewording. The comment inside Initialize about first-match search also needs rewording.

Results must not move. FirstMonth is created first and gets Id 0. The quarters fall after their third months, and Year is created last and gets 16, because the field order is unchanged. Each name string is the same. For Initialize(11), the search today finds ThirdQuarter and copies "Third Quarter" and 11. Under the new lines, 11 is within 0 to 16, so Periods[11] is the twelfth declared field, ThirdQuarter, and the same values are copied. For Initialize(17) or Initialize(-1), the search today yields null and the method returns without touching the instance. The new bounds check, id below 0 or id at or past Periods.Length, returns early in the same way and leaves Name and Id as they were.

Serialization is not affected. The type is marked Serializable, but static fields are not part of an instance's serialized state, so the new private static list changes no stored format. The public instances keep their references, so any identity comparisons against them elsewhere still hold.

A test should pin the invariant that the refactor now relies on. For every index i, Periods[i].Id must equal i. Periods must have length 17 and be in calendar order, with each quarter after its third month. Initialize must copy the matching Name and Id for 0, 11 and 16. It must leave a preloaded instance untouched for -1 and 17. Each public field must be the same reference as its entry in Periods.

@@ -1,10 +1,10 @@
 /*
  * Defines the seventeen reporting periods of a year as shared instances and lets an instance copy
  * one of them by number. Ids run from 0 to 16 in calendar order, with each quarter placed straight
- * after its third month and the year last. Because of that, Initialize only has to search Periods
- * for the matching Id and copy Name and Id onto itself.
+ * after its third month and the year last. Each period takes its Id from its place in declaration
+ * order, so Initialize only has to read Periods at that index and copy Name and Id onto itself.
  */
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Quavivex.DataModelOld.Dictionaries
 {
@@ -12,46 +12,61 @@
     public class PerformancePeriodType : DataModelDictionaryBase
     {
         /// <summary>
+        /// Collects every period in declaration order. It must stay above the periods, because
+        /// static fields are initialized in textual order and Create adds to it.
+        /// </summary>
+        private static readonly List<PerformancePeriodType> registry = new List<PerformancePeriodType>();
+
+        /// <summary>
         /// Ids start at 0 here, unlike the lists whose first entry is 1, so a lookup with 0 returns
         /// this entry rather than finding nothing.
         /// </summary>
-        public static readonly PerformancePeriodType FirstMonth = new PerformancePeriodType() { Id = 0, Name = "First Month" };
-        public static readonly PerformancePeriodType SecondMonth = new PerformancePeriodType() { Id = 1, Name = "Second Month" };
-        public static readonly PerformancePeriodType ThirdMonth = new PerformancePeriodType() { Id = 2, Name = "Third Month" };
-        public static readonly PerformancePeriodType FirstQuarter = new PerformancePeriodType() { Id = 3, Name = "First Quarter" };
-        public static readonly PerformancePeriodType FourthMonth = new PerformancePeriodType() { Id = 4, Name = "Fourth Month" };
-        public static readonly PerformancePeriodType FifthMonth = new PerformancePeriodType() { Id = 5, Name = "Fifth Month" };
-        public static readonly PerformancePeriodType SixthMonth = new PerformancePeriodType() { Id = 6, Name = "Sixth Month" };
-        public static readonly PerformancePeriodType SecondQuarter = new PerformancePeriodType() { Id = 7, Name = "Second Quarter" };
-        public static readonly PerformancePeriodType SeventhMonth = new PerformancePeriodType() { Id = 8, Name = "Seventh Month" };
-        public static readonly PerformancePeriodType EighthMonth = new PerformancePeriodType() { Id = 9, Name = "Eighth Month" };
-        public static readonly PerformancePeriodType NinthMonth = new PerformancePeriodType() { Id = 10, Name = "Ninth Month" };
-        public static readonly PerformancePeriodType ThirdQuarter = new PerformancePeriodType() { Id = 11, Name = "Third Quarter" };
-        public static readonly PerformancePeriodType TenthMonth = new PerformancePeriodType() { Id = 12, Name = "Tenth Month" };
-        public static readonly PerformancePeriodType EleventhMonth = new PerformancePeriodType() { Id = 13, Name = "Eleventh Month" };
-        public static readonly PerformancePeriodType TwelfthMonth = new PerformancePeriodType() { Id = 14, Name = "Twelfth Month" };
-        public static readonly PerformancePeriodType FourthQuarter = new PerformancePeriodType() { Id = 15, Name = "Fourth Quarter" };
-        public static readonly PerformancePeriodType Year = new PerformancePeriodType() { Id = 16, Name = "Year" };
+        public static readonly PerformancePeriodType FirstMonth = Create("First Month");
+        public static readonly PerformancePeriodType SecondMonth = Create("Second Month");
+        public static readonly PerformancePeriodType ThirdMonth = Create("Third Month");
+        public static readonly PerformancePeriodType FirstQuarter = Create("First Quarter");
+        public static readonly PerformancePeriodType FourthMonth = Create("Fourth Month");
+        public static readonly PerformancePeriodType FifthMonth = Create("Fifth Month");
+        public static readonly PerformancePeriodType SixthMonth = Create("Sixth Month");
+        public static readonly PerformancePeriodType SecondQuarter = Create("Second Quarter");
+        public static readonly PerformancePeriodType SeventhMonth = Create("Seventh Month");
+        public static readonly PerformancePeriodType EighthMonth = Create("Eighth Month");
+        public static readonly PerformancePeriodType NinthMonth = Create("Ninth Month");
+        public static readonly PerformancePeriodType ThirdQuarter = Create("Third Quarter");
+        public static readonly PerformancePeriodType TenthMonth = Create("Tenth Month");
+        public static readonly PerformancePeriodType EleventhMonth = Create("Eleventh Month");
+        public static readonly PerformancePeriodType TwelfthMonth = Create("Twelfth Month");
+        public static readonly PerformancePeriodType FourthQuarter = Create("Fourth Quarter");
+        public static readonly PerformancePeriodType Year = Create("Year");
 
         /// <summary>
-        /// Initialize searches only this array, so a period left out of it could never be loaded by
-        /// number. The order matches the Ids: index 7 holds SecondQuarter with Id 7.
+        /// Initialize reads only this array. It holds every period made through Create, in declaration
+        /// order, so the index always equals the Id: index 7 holds SecondQuarter with Id 7.
         /// </summary>
-        public static readonly PerformancePeriodType[] Periods = new PerformancePeriodType[] { FirstMonth, SecondMonth, ThirdMonth, FirstQuarter, FourthMonth, FifthMonth, SixthMonth, SecondQuarter, SeventhMonth, EighthMonth, NinthMonth, ThirdQuarter, TenthMonth, EleventhMonth, TwelfthMonth, FourthQuarter, Year };
+        public static readonly PerformancePeriodType[] Periods = registry.ToArray();
+
+        /// <summary>
+        /// Creates a period whose Id is its position in declaration order and records it for Periods.
+        /// </summary>
+        private static PerformancePeriodType Create(string name)
+        {
+            var period = new PerformancePeriodType() { Id = registry.Count, Name = name };
+            registry.Add(period);
+            return period;
+        }
 
         /// <summary>
         /// Initializes this instance of PerformancePeriodType
         /// </summary>
         public override void Initialize(int id)
         {
-            // This is a linear search where the first match wins; for id 11 it yields
-            // ThirdQuarter, and for 17 or -1 it yields null.
-            var key = Periods.FirstOrDefault(x => x.Id == id);
-
+            // Periods is filled in Id order, so the Id is the index; for id 11 it yields
+            // ThirdQuarter, and 17 or -1 fall outside the array.
             // An unknown id returns without touching the instance, so any Name and Id it already
             // held stay as they were.
-            if (key == null)
+            if (id < 0 || id >= Periods.Length)
                 return;
+            var key = Periods[id];
             this.Name = key.Name;
             this.Id = key.Id;
         }
